The developer test panels show blank buttons. Any button the selected set has no use for still appears with an empty label and an action that does nothing, and the Service and third garage sets even install such blanks themselves. They take up screen space over the scene, probably swallow taps meant for what lies beneath, and look like broken controls.

Only buttons that do something should be visible and clickable. Nothing should be installed, or logged as a wrong id, for positions without a function. Working buttons keep their labels, actions and places.

The panel prepares its buttons in two passes. Start first calls SetEmptyButtons, which goes over the whole _buttons array and gives each entry an action with an empty body and an empty label. The set chosen by _type then calls SetButton again for the ids it wants. Whatever the set does not reach keeps the empty label and the action that does nothing, and nothing in either pass takes such a button off the screen.

So the cause is that an unused button is treated as a button with nothing written on it. It remains an active UIButton. On a panel that lies over a running scene that is worse than untidy: the button probably still has its collider and catches a tap meant for whatever is behind it, and a tester who presses it cannot tell a dead button from a command that fails.

The first pass is not the only source. SetServiceButtons ends by installing id 6 with an empty lambda and string.Empty. SetGarageButtons3 installs ids 2 and 3 with empty labels and routes both to SetActiveGuiCode, whose body is empty. If I only dealt with the buttons a set leaves alone, these three would still come up blank, because they look exactly like deliberate installations. They have to go as well.

Take the Service panel with an array of eight buttons. Today ids 0 to 5 get real labels and actions, id 6 ends up with two empty actions and no label, and id 7 with one empty action and no label, so two blanks are on screen. With the new code ids 0 to 5 are claimed, ids 6 and 7 are not, and both of their GameObjects are switched off. For the third garage set with eight buttons, ids 2 and 3 are blank today. Afterwards they are hidden, while 0, 1 and 4 to 7 stay.

I want the panel to know which buttons the set really installs, so I keep one flag per entry in _claimedButtons. Start allocates it with the length of _buttons, SetButton raises the flag for its id, and once the switch is done HideUnclaimedButtons deactivates every button whose flag is still false. The set methods remain the only place that says which ids are in use, and no separate count per panel type has to be kept in step with them.

The obvious smaller alternative is to switch all buttons off in the first pass and let SetButton switch its own back on. I prefer not to. SetButton finds its label with GetComponentInChildren, which skips inactive objects, so the result would hang on activating the button before looking up the label. It would also send every working button through a needless disable and enable while the panel is starting. Hiding at the end leaves the useful buttons untouched.

Another option is to infer use from what is already on the button, such as an empty label or an empty onClick list. An empty label is only a side effect of how a set happens to be written, and onClick may hold entries assigned in the editor, so neither says reliably that the set wants this button. A flag raised in SetButton says precisely that. Disabling the button without hiding it would stop the clicks, but it would leave the empty shape on screen, which is half of the complaint.

In the third garage set I leave the numbering alone. Moving the gesture and light pairs down to ids 2 to 5 would close the gap, but it would also move controls that people already know by position. The gap falls where the two blanks are now. SetActiveGuiCode has no caller left once those two installations are gone, and since its body is empty it goes too. The comment on SetServiceButtons describes the blank sixth id, so it has to change along with the code.

There is a small effect on short arrays. SetButton logs "try to set button of wrong id" for an id it rejects. A Service panel with exactly six buttons gets that error today for id 6, a button that would do nothing anyway. With the empty installation gone, that complaint disappears. Real commands that do not fit are still reported, and because the flag is raised only after the early return, a rejected id never indexes past the end of _claimedButtons.

The actions themselves behave as before. A working button currently carries the empty action followed by its own; from now on SetButton adds only the real one, and the empty one had no effect. When DevelopManager.TestPanels is off, Start still deactivates the panel and returns before any of this runs. The anchors of the hide button are set after the hiding step and do not depend on it.

Two things still have to be checked in the scenes. GameSceneGUI collects the panels with FindObjectsOfType<TestButtonsPanel>, which looks for the panel component and not for individual buttons, so hiding a button does not take a panel out of that search. HideButton probably toggles a common parent; if it activates each button separately, it would bring the hidden ones back. The buttons are also probably placed at fixed positions. If a layout component arranges them, the remaining ones could close up around a hidden one.

A test should run Start for each panel type with an eight-entry array and compare the active buttons with the ids the set installs. For Service that means 0 to 5 active and 6 and 7 inactive; for the third garage set, everything but 2 and 3. It should also pin down that each visible button has a non-empty label and exactly one more onClick entry than it had before Start. A six-button Service panel is worth its own case: all six visible and no wrong-id error.

@@ -23,6 +23,12 @@
 		HideButton _hideButton;
 
 		/// <summary>
+		/// One flag per entry of _buttons. SetButton raises it for each button that the chosen set
+		/// installs; the buttons left without it are hidden at the end of the setup.
+		/// </summary>
+		bool[] _claimedButtons;
+
+		/// <summary>
 		/// Each value picks one button set in Start and one hide-button position in HideButtonYpos.
 		/// </summary>
 		internal enum TestPanelType
@@ -39,10 +45,9 @@
 				GUIUtils.SetActive(false, this);
 				return;
 			}
-			// Every button first gets a no-op action and an empty label, so buttons the chosen set
-			// doesn't cover show blank. The set methods then replace the label and add their
-			// action alongside the no-op.
-			SetEmptyButtons();
+			// No button is claimed yet. The set methods claim the ones they install, and whatever
+			// is still unclaimed afterwards is hidden, so the panel shows no blank buttons.
+			_claimedButtons = new bool[_buttons.Length];
 			switch (_type)
 			{
 				case TestPanelType.CameraPresets:
@@ -67,6 +72,7 @@
 					SetGarageButtons3();
 					break;
 			}
+			HideUnclaimedButtons();
 			// set hide button position
 			var widget = _hideButton.GetComponent<UIWidget>();
 			// Anchors 55 units above and below the centre give a 110-unit button; for Service,
@@ -160,7 +166,7 @@
 			CurrentPlayerController.Instance.gameObject.SetActive(state);
 		}
 		/// <summary>
-		/// Button 6 gets a no-op action and a blank label.
+		/// Installs buttons 0 to 5 only. Any further buttons stay unclaimed, so Start hides them.
 		/// </summary>
 		void SetServiceButtons()
 		{
@@ -171,7 +177,6 @@
 			SetButton(3, () => FakeConsoleCommand("/enable gui all"), "en gui");
 			SetButton(4, () => SetShip(false), "dis ship");
 			SetButton(5, () => SetShip(true), "en ship");
-			SetButton(6, () => {}, string.Empty);
 		}
 
 		/// <summary>
@@ -218,15 +223,15 @@
 			GUIUtils.SetActive(state, gs.Gui.TopPanel, gs.Chat);
 			GUIUtils.SetActive(state, gs.Gui.ShipSummary.gameObject, gs.AchieveNotifications.gameObject);
 		}
-        void SetActiveGuiCode(bool state)
-		{
-		}
+
+		/// <summary>
+		/// Ids 2 and 3 have no function and stay unclaimed, so Start hides them. The later pairs
+		/// keep their own ids and therefore their places on the panel.
+		/// </summary>
 		void SetGarageButtons3()
 		{
 			SetButton(0, () => SetActiveGarageGui(false), "dis gui");
 			SetButton(1, () => SetActiveGarageGui(true), "en gui");
-			SetButton(2, () => SetActiveGuiCode(false), string.Empty);
-			SetButton(3, () => SetActiveGuiCode(true), string.Empty);
 			SetButton(4, () => SetGarageGeometry(Share.GarageScene.FingerGesturesTr, false), "dis gestures");
 			SetButton(5, () => SetGarageGeometry(Share.GarageScene.FingerGesturesTr, true), "en gestures");
 			SetButton(6, () => SetGarageGeometry(Share.GarageScene.Lights, false), "dis lights");
@@ -245,16 +250,24 @@
 				MonoBehaviourUtils.LogError(this, "try to set button of wrong id {0} for test buttons panel", id);
 				return;
 			}
+			_claimedButtons[id] = true;
 			UIButton button = _buttons[id];
 			button.onClick.Add(new EventDelegate(action));
 			var lb = button.GetComponentInChildren<TMPro.TextMeshPro>();
 			lb.text = labelText;
 		}
-		void SetEmptyButtons()
+		/// <summary>
+		/// Deactivates every button the chosen set did not install, so it is neither drawn nor
+		/// clickable. Must run after the set method, when all claims are made.
+		/// </summary>
+		void HideUnclaimedButtons()
 		{
 			for (int i = 0; i < _buttons.Length; i++)
 			{
-				SetButton(i, () => {}, string.Empty);
+				if ( ! _claimedButtons[i])
+				{
+					_buttons[i].gameObject.SetActive(false);
+				}
 			}
 		}
 		/// <summary>
